The game-over earnings are only available as one total. The game can show the distance and escape figures, but it cannot show how much each of them paid. The rates are also written as bare numbers inside a single expression, and nothing else can reuse them.

The statistics should offer an itemised list of the game's earnings in display order: the result, the distance pay, the pay per counted feat, and the count or distance behind each line. The lines must add up to exactly the total paid today, so the total and the objectives stay unchanged.

Today getEarnedCash returns one number built from a single expression. It is successCash, plus the truncated sum of three distance pays (distance at 0.01, highSpeedDistance at 0.02, driftDistance at 0.05), plus near misses at 10, cop escapes at 50 and jumps at 20. The game-over panel reads only that total. checkCollectCash reports the same total to the COLLECT_CASH objectives. A results screen that wants to show where the money came from has nothing to work with except repeating the formula itself, and that copy would drift as soon as a rate changes here.

The need is a breakdown that belongs to this class, because this class owns the figures and the rates. The total also has to come from that breakdown, so the two can never disagree. I want getEarnedCash to stay as it is for its callers: same name, same int, same value for every game. The game-over panel and the cash objectives then keep getting exactly what they get now.

The delicate part is the truncation. The present code casts the sum of the three distance pays to int once. A naive breakdown would truncate each distance line on its own, and then the lines could add up to less than the old total. Take distance 180, highSpeedDistance 60 and driftDistance 30. The pays are 1.8, 1.2 and 1.5, summing to 4.5, which today truncates to 4. Truncating each line gives 1 + 1 + 1 = 3. The screen would show three lines of 1 and a total of 3, where today's total is 4.

To avoid that, I keep the one combined truncation, written exactly as today but with named rates in place of the literals. The rates are constants of the same values, so the float result is the same. I truncate the high speed and drift lines on their own and give the distance line whatever remains. In the example that is high speed 1, drift 1 and distance 4 − 1 − 1 = 2. The lines sum to 4, the same as the present total. The distance line is the natural place for the leftover fractions, because it is the base pay the other two are bonuses on top of.

That remainder can never be negative. With nonnegative figures, the combined pay is at least the sum of the two truncated bonuses. Float addition is monotonic, and an integer that small is exactly representable, so the combined truncation is never below those two whole parts. The distances only ever grow from zero, as reset shows and the `+=` in the car controller suggests, so the nonnegative case is the real one.

The other way the code invites is to keep the old expression in getEarnedCash and build the list separately beside it. I reject that: it leaves two formulas that must be kept in step by hand, which is the weakness I am trying to remove. Making getEarnedCash a sum over the list means one formula. The old expression survives only as the combined distance pay inside the list builder.

Each line carries a description, an amount and the cash. For the counted feats the amount is the count. For the distance lines it is the whole units of the figure, cast the same way checkGameFigures already casts distances for the objectives. For the result line it is 0, since the result's cash is not a count of anything in this class. The descriptions are short upper-case texts in the style of the existing "NEAR MISS : " event message, so a panel can print them directly. The line type lives next to EventInfoData as a nested public class with public fields and a constructor, matching how that class is written.

Lines that pay nothing are left out of the list. A game without jumps or escapes should not show rows of zeros. Leaving them out cannot change the sum, since only zero cash is skipped. A game with no earnings at all gives an empty list and a total of 0, which is what the current formula gives for all-zero figures. successCash is added as it is, whatever its sign, just as today; only an exact zero is dropped.

The rates become public constants near the figures they price, so a results screen can show a rate next to a line if it wants. The literals 0.01, 0.02, 0.05, 10, 50 and 20 no longer appear inside the formula. The class summary at the top says the game-over screens read the figures and report them. It should also say that the earnings come as itemised lines, so I extend it. getEarnedCash's own summary changes from describing the formula to saying that it sums those lines.

Nothing else needs to change. reset clears the figures the list is built from, so there is no extra state to clear. The list is built fresh on every call, so it can never be stale. checkCollectCash still calls getEarnedCash and reports the same number to both cash objectives, and checkGameFigures does not touch cash. The callers elsewhere read getEarnedCash and individual fields, and all of those keep their names and types. No stored data or server value is involved.

A test should pin down that for any set of figures, the sum of the listed cash equals getEarnedCash, and that getEarnedCash equals the old expression. The 180/60/30 case above is a good one, where per-line truncation would lose one. A second case with successCash 0 and all figures zero should give an empty list. A third with only nearMissCount 3 should give one "NEAR MISS" line with amount 3 and cash 30. The order of the lines should also be fixed in the test, since a screen will rely on it.

The cost is an allocation of a small list on each getEarnedCash call. That happens once per game-over, in checkCollectCash and in the panel, so it does not matter. I will not cache the list: the figures are public fields that other scripts change directly, and a cached breakdown could fall out of step with them.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The figures of the current game. reset() starts a new game; the game-over screens read the
-/// figures and report them to the objectives.
+/// figures, list the earnings line by line and report them to the objectives.
 /// </summary>
 public static class GameIstatistics {
 
@@ -20,6 +20,30 @@
 			this.desc = desc;
 		}
 	}
+
+	/// <summary>
+	/// One line of the game's earnings: what was paid for, its count or whole distance
+	/// (0 for the result), and the cash it paid.
+	/// </summary>
+	public class EarnedCashItem {
+		public string desc;
+		public int amount;
+		public int cash;
+
+		public EarnedCashItem (string desc, int amount, int cash)
+		{
+			this.desc = desc;
+			this.amount = amount;
+			this.cash = cash;
+		}
+	}
+
+	public const float DISTANCE_CASH_RATE = 0.01f;
+	public const float HIGH_SPEED_CASH_RATE = 0.02f;
+	public const float DRIFT_CASH_RATE = 0.05f;
+	public const int NEAR_MISS_CASH = 10;
+	public const int ESCAPE_COP_CASH = 50;
+	public const int JUMP_CASH = 20;
 
 	public static float currentSpeed = 0;
 	public static float raceTime = 0;
@@ -79,12 +103,46 @@
 	}
 
 	/// <summary>
-	/// The game's earnings: the result's cash plus pay for the distances and the counted feats.
+	/// The game's earnings: the sum of the lines of getEarnedCashItems ().
 	/// </summary>
 	public static int getEarnedCash ()
 	{
-		return successCash + (int)(distance * 0.01f + highSpeedDistance * 0.02f + driftDistance * 0.05f)
-			+ nearMissCount * 10 + escapeCopCount * 50 + jumpCount * 20;
+		int earnedCash = 0;
+		foreach (EarnedCashItem item in getEarnedCashItems ()) {
+			earnedCash += item.cash;
+		}
+		return earnedCash;
+	}
+
+	/// <summary>
+	/// The lines of the game's earnings in display order: the result's cash, pay for the distances
+	/// and pay for the counted feats. Lines that pay nothing are left out. The distance pay is
+	/// truncated once for all three distances; what the high speed and drift lines lose to their
+	/// own truncation goes to the distance line, so the lines add up to that one total.
+	/// </summary>
+	public static List<EarnedCashItem> getEarnedCashItems ()
+	{
+		List<EarnedCashItem> items = new List<EarnedCashItem> ();
+		addEarnedCashItem (items, "RESULT", 0, successCash);
+
+		int distanceCash = (int)(distance * DISTANCE_CASH_RATE + highSpeedDistance * HIGH_SPEED_CASH_RATE + driftDistance * DRIFT_CASH_RATE);
+		int highSpeedCash = (int)(highSpeedDistance * HIGH_SPEED_CASH_RATE);
+		int driftCash = (int)(driftDistance * DRIFT_CASH_RATE);
+		addEarnedCashItem (items, "DISTANCE", (int)distance, distanceCash - highSpeedCash - driftCash);
+		addEarnedCashItem (items, "HIGH SPEED", (int)highSpeedDistance, highSpeedCash);
+		addEarnedCashItem (items, "DRIFT", (int)driftDistance, driftCash);
+
+		addEarnedCashItem (items, "NEAR MISS", nearMissCount, nearMissCount * NEAR_MISS_CASH);
+		addEarnedCashItem (items, "ESCAPE COP", escapeCopCount, escapeCopCount * ESCAPE_COP_CASH);
+		addEarnedCashItem (items, "JUMP", jumpCount, jumpCount * JUMP_CASH);
+		return items;
+	}
+
+	static void addEarnedCashItem (List<EarnedCashItem> items, string desc, int amount, int cash)
+	{
+		if (cash != 0) {
+			items.Add (new EarnedCashItem (desc, amount, cash));
+		}
 	}
 
 	public static void checkCollectCash ()
